Every test that enters a program working folder leaves a new one behind in the system's temporary directory, and the test process stays inside it afterwards. Repeated runs pile these folders up, and a later test that uses relative paths starts wherever an earlier one ended.

Tests should be able to leave their folder: the process returns to where it started and the folder is deleted with its contents. Only folders made by this helper may be deleted this way. Folders that tests never leave should be cleaned up when the run ends, without failing it. Existing tests must work unchanged.

EnterProgramFolder builds a path from the temporary directory, a fixed prefix and a new GUID, creates that folder, copies the shipped cs.ini into it, makes it the current directory and returns the path. Nothing in the helper undoes either effect. The GUID makes every call produce a new folder, so nothing is ever reused or overwritten, and the current directory of the whole process remains changed after the test that asked for it is done.

The returned path does let a test delete the folder on its own, but that is awkward to do properly. The process is still standing in the folder, and Windows does not delete a directory that is some process's current one. The test would first have to know where to go back to, and EnterProgramFolder does not say where the process was before. That knowledge belongs in the helper, so the counterpart goes there too, as LeaveProgramFolder, taking the path that EnterProgramFolder returns.

For the way back I consider recording the current directory on each entry and restoring it on leaving. That works only if every test pairs the two calls. A test that enters and never leaves would make its own folder the "previous" one for the next test, so the drift survives. Asking for the current directory inside EnterProgramFolder could also fail on Linux if an earlier test has deleted the folder it stands in, where today's call succeeds because it only changes to an absolute path. One start folder, read when the class is first used, avoids both. The price is that nested entries do not unwind step by step: leaving an inner folder goes to the start folder, not to the outer one. Since tests run one after another and each needs one folder, I accept that and say so in the summary comment.

Deleting recursively from a path that a caller passes in needs a limit. The helper therefore keeps a list of the folders it has made, and LeaveProgramFolder throws an ArgumentException for any other path before it touches anything. Leaving the same folder twice gets the same exception, which is reasonable because it points to a mistake in the test. A folder goes onto the list right after it is created and before cs.ini is copied, so a failed copy does not leave an untracked folder.

Existing tests call only EnterProgramFolder, and I do not want to depend on all of them being changed. The static constructor therefore also arranges for the remaining folders to be left when the process exits. Some runners probably load tests into a separate application domain and unload it before the process ends, so I hook DomainUnload as well as ProcessExit. If both fire, the second finds only what the first could not delete, so running twice is harmless.

The two paths treat failures differently on purpose. When a test leaves its folder and a file in it is still open, the exception should reach the test, because something there was not closed. I take the path off the list only after the deletion succeeds, so the end of the run gets another try. At the end of the run nobody can act on an exception, and one escaping from an exit handler could bring the process down, so IOException and UnauthorizedAccessException are swallowed there for each folder. One stubborn folder then does not keep the others from being removed. If a test has already deleted its folder itself, the existence check makes leaving it a plain change of directory.

Take a process started in /work/run whose test enters a folder, writes out.txt and finishes. Under the present lines the current directory is still that folder, and both cs.ini and out.txt stay in the temporary directory after the process ends. With the new lines, LeaveProgramFolder with the returned path puts the current directory back to /work/run, and the folder and both files are gone. If the test makes no such call, the folder stays usable until the run ends and is removed then. Passing /work/run itself to LeaveProgramFolder throws and deletes nothing.

Callers of EnterProgramFolder get the same kind of path, the same copied cs.ini and the same current directory as before. What they can notice is that a folder no longer outlives the run, so anyone who wants to look at a test's output has to do it while the run is going, for instance from a breakpoint. A run that is killed still leaves its folders behind, since no exit event fires then.

A test should enter a folder, write a file, leave, and check that the folder is gone and that the current directory is no longer inside it. A second should pass a directory it made itself and expect the ArgumentException with that directory still in place. A third should delete the entered folder's contents beforehand and leave without an error. The cleanup at the end of the run is hard to pin from inside the same run; checking the temporary directory by hand after one is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using Xunit;
@@ -16,6 +17,12 @@
     {
         public static readonly string Root = FindRoot();
 
+        // The current folder when this class is first used; LeaveProgramFolder goes back to it.
+        static readonly string startFolder = Directory.GetCurrentDirectory();
+
+        // The folders EnterProgramFolder has made that are not removed yet.
+        static readonly List<string> workFolders = new List<string>();
+
         static string FindRoot()
         {
             DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -26,6 +33,10 @@
 
         static Database()
         {
+            // A runner may unload the tests' domain before the process ends, so listen for both.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => LeaveRemainingFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => LeaveRemainingFolders();
+
             // Before the first ODBC call, so unixODBC finds the data sources ElreRia_SQL and ElreRia.
             string odbc = Path.Combine(Root, "003_ElreRia", "db", "odbc");
             if (Environment.GetEnvironmentVariable("ODBCINI") == null)
@@ -35,14 +46,47 @@
             }
         }
 
-        /// <summary>Makes a fresh working folder holding the shipped cs.ini and changes into it.</summary>
+        /// <summary>
+        /// Makes a fresh working folder holding the shipped cs.ini and changes into it.
+        /// It lasts until LeaveProgramFolder is called with the returned path, or else until the run ends.
+        /// </summary>
         public static string EnterProgramFolder()
         {
             string work = Path.Combine(Path.GetTempPath(), "ClubSuiteTest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
+            workFolders.Add(work);
             File.Copy(Path.Combine(Root, "003_ElreRia", "cs.ini"), Path.Combine(work, "cs.ini"));
             Directory.SetCurrentDirectory(work);
             return work;
+        }
+
+        /// <summary>
+        /// Changes back to the folder the run started in (also from a nested folder) and deletes
+        /// the given folder, which EnterProgramFolder must have made, with all that is in it.
+        /// </summary>
+        public static void LeaveProgramFolder(string work)
+        {
+            if (!workFolders.Contains(work))
+                throw new ArgumentException("Not a folder from EnterProgramFolder, or already left: " + work, "work");
+            // Out of the folder first: Windows does not delete the current folder of a process.
+            Directory.SetCurrentDirectory(startFolder);
+            if (Directory.Exists(work))
+                Directory.Delete(work, true);
+            workFolders.Remove(work);
+        }
+
+        static void LeaveRemainingFolders()
+        {
+            foreach (string work in workFolders.ToArray())
+            {
+                // A folder that cannot be deleted stays behind; the run is over and must not fail for it.
+                try
+                {
+                    LeaveProgramFolder(work);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Gives ElreRia's data layer the connection settings that the shipped cs.ini gives frmMain.</summary>
